Mapping out of NewsItem does not give a faithful copy. Going to NewsItemDto, the id, description, category and counts are lost because their names differ, and the timestamps stay in local time although the opposite map turned them into it. Going to an existing NewsItemData, keywords and description highlights pile up on top of what is already there. We want the DTO to carry all those fields, with timestamps in universal time, and the stored lists to match the item's lists, including when they are empty. A null list should still leave the stored one untouched.

NewsItem is the centre of these maps, and the map coming in from NewsItemDto does real work: it renames the Article- and ArticleKbase-prefixed fields and turns both timestamps into local time. The map going the other way is a bare CreateMap with IgnoreAllUnmapped. Its own comment admits that only members with matching names can carry across. So the two directions are not inverses, and anyone who turns a NewsItem back into a DTO gets an object with holes in it, with no error to say so.

Take a NewsItem with Id 42 and ViewsCount 10. Under the present lines Title goes over by name, but ArticleId and ArticleViewsCount are never assigned, so a fresh DTO keeps whatever it starts with, most likely zero or null. With the renames spelled out in reverse, ArticleId becomes 42 and ArticleViewsCount becomes 10. The same holds for ArticleKbaseDescription, ArticleKbaseId, ArticleKbaseName and ArticleCommentsCount.

The timestamps are subtler, because UpdatedAt and CreatedAt do match by name and so presumably already travel. What they lack is the inverse of ToLocalTime. On a machine two hours ahead of universal time, a DTO value of 12:00 becomes 14:00 local in the NewsItem, and the present outgoing map hands 14:00 back. If the kind of the value is dropped somewhere along the way, a reader who assumes universal time is then two hours off. After the change the DTO ends up with 12:00 universal again.

I could put that conversion in ForMember, as the incoming map does, but I prefer to run it in an AfterMap on the destination. The incoming map reads the DTO timestamps through Value, so they are nullable there, and checking HasValue before converting lets a missing timestamp stay missing. It also leaves the matching by name to do the copy and adds only the one thing that is absent. ToUniversalTime leaves a value already marked as universal alone and treats one of unspecified kind as local, which fits a model that holds local times.

ReverseMap is the tempting shortcut, since it can derive inverse renames from simple MapFrom members. I decide against it here. The timestamp expressions are method calls and do not reverse, so they would need explicit handling anyway. I would also have to confirm how the ignored members and IgnoreAllUnmapped behave on the derived side. Writing the renames out is longer but says exactly what happens. The price is that two lists must be kept in step, so I want the comment on the incoming map to say so.

The second half of the problem is in the map to NewsItemData. Keywords and DescriptionHighlights are excluded from member mapping and copied in two AfterMap steps which only ever call Add on the destination's collections. For a brand new destination with empty collections that is right. For a destination that already holds data it appends: stored keywords of "a" and "b", mapped from an item whose keywords are "b" and "c", end up as "a", "b", "b", "c". Mapping an unchanged item twice onto the same destination doubles its lists.

What a map should produce is "b", "c". So each step has to replace the contents and not extend them. I keep the destination's collection instance and clear it, and I do not assign a new one, because the present code deliberately works inside the existing collection and the data model may not even allow assignment. The two steps are identical apart from the property, so one small generic private method serves both and each AfterMap shrinks to a single call.

Null needs care. Today a null source list leaves the destination as it is, and the comment states this as intended, so the method returns before touching anything in that case. An empty source list is different: today it also leaves the stored items in place, because the loop has nothing to add, and afterwards it empties them. That is a change a caller can notice, and it is what the task asks for, since an item with no keywords should not keep old ones in the store. It matters for highlights in particular, because the map from the DTO ignores them; an item fresh from the API with an empty, non-null highlights list would clear stored highlights. Whether NewsItem starts with null or an empty list there still has to be checked.

Clearing first brings one new hazard. If source and destination are ever the same collection object, clearing the target would wipe the source before it is read. I therefore copy the source into a list before the clear. The lists are probably short, so the extra copy costs little, and it also protects against a source that is evaluated lazily from the target.

Nothing changes for whoever sets these maps up. The registry creates the class with its parameterless constructor, and that keeps working, as do the public method signatures. The header comment claims that each method only adds maps to the configuration, which stops being true once a private helper exists, so it should speak of public methods. The comment on the data map needs rewording too, since it describes adding into existing collections.

Tests should pin down a round trip from DTO to NewsItem and back, checking every renamed field and that both timestamps return as the same moment in universal time, on a machine whose zone is not universal time. For the data map I would check four cases on a destination that already has items: a different list replaces them in order, the same item mapped twice gives no duplicates, an empty list clears, and a null list changes nothing. A case where source and destination share one collection would guard the copy made before clearing.

@@ -1,9 +1,10 @@
 /*
  * Registers the AutoMapper maps for news items across three layers: API transfer objects, the
  * data-store model and view models. NewsItem sits at the centre, and each layer maps to and from
- * it. Each method only adds maps to the configuration expression its caller passes in, and the
- * class holds no state between calls.
+ * it. Each public method only adds maps to the configuration expression its caller passes in, and
+ * the class holds no state between calls.
  */
+using System.Collections.Generic;
 using ZennoVex.Extensions;
 using ZennoVex.Models.News;
 using ZennoVex.Services.Api.Models.KnowledgeBase;
@@ -20,7 +21,7 @@
         {
             // Renames the Article- and ArticleKbase-prefixed DTO fields onto NewsItem and converts
             // both timestamps to local time. DescriptionHighlights is ignored, so this map never
-            // fills it from the DTO.
+            // fills it from the DTO. A rename added here needs its inverse in the map below.
             config.CreateMap<NewsItemDto, NewsItem>().IgnoreAllUnmapped()
                 .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.ArticleId))
                 .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.Title))
@@ -35,9 +36,27 @@
                     opts => opts.MapFrom(src => src.CreatedAt.Value.ToLocalTime()))
                 .ForMember(dest => dest.DescriptionHighlights, opts => opts.Ignore());
 
-            // Unlike the forward map, no renames are configured here, so only members whose names
-            // match can carry across.
-            config.CreateMap<NewsItem, NewsItemDto>().IgnoreAllUnmapped();
+            // The inverse of the map above: each rename is repeated in the other direction, and the
+            // timestamps, which NewsItem holds in local time, go back to universal time.
+            config.CreateMap<NewsItem, NewsItemDto>().IgnoreAllUnmapped()
+                .ForMember(dest => dest.ArticleId, opts => opts.MapFrom(src => src.Id))
+                .ForMember(dest => dest.ArticleKbaseDescription, opts => opts.MapFrom(src => src.Description))
+                .ForMember(dest => dest.ArticleKbaseId, opts => opts.MapFrom(src => src.CategoryId))
+                .ForMember(dest => dest.ArticleKbaseName, opts => opts.MapFrom(src => src.CategoryName))
+                .ForMember(dest => dest.ArticleViewsCount, opts => opts.MapFrom(src => src.ViewsCount))
+                .ForMember(dest => dest.ArticleCommentsCount, opts => opts.MapFrom(src => src.CommentsCount))
+                .AfterMap((src, dest) =>
+                {
+                    if (dest.UpdatedAt.HasValue)
+                    {
+                        dest.UpdatedAt = dest.UpdatedAt.Value.ToUniversalTime();
+                    }
+
+                    if (dest.CreatedAt.HasValue)
+                    {
+                        dest.CreatedAt = dest.CreatedAt.Value.ToUniversalTime();
+                    }
+                });
 
             config.CreateMap<KbFacetDto, NewsFacet>().IgnoreAllUnmapped();
 
@@ -47,33 +66,15 @@
 
         public void InitializeDataMapping(IMapperConfigurationExpression config)
         {
-            // Keywords and DescriptionHighlights are left out of member mapping and copied item by
-            // item in the AfterMap steps. Those steps add into the destination's existing
-            // collections, so a null source list leaves the destination collection as it was.
+            // Keywords and DescriptionHighlights are left out of member mapping and copied in the
+            // AfterMap steps. Those steps replace the contents of the destination's existing
+            // collections; a null source list leaves the destination collection as it was.
             config.CreateMap<NewsItem, NewsItemData>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.Keywords, opts => opts.Ignore())
                 .ForMember(dest => dest.DescriptionHighlights, opts => opts.Ignore())
-                .AfterMap((src, dest) =>
-                {
-                    if (src.Keywords != null)
-                    {
-                        foreach (var value in src.Keywords)
-                        {
-                            dest.Keywords.Add(value);
-                        }
-                    }
-                })
-                .AfterMap((src, dest) =>
-                {
-                    if (src.DescriptionHighlights != null)
-                    {
-                        foreach (var value in src.DescriptionHighlights)
-                        {
-                            dest.DescriptionHighlights.Add(value);
-                        }
-                    }
-                });
+                .AfterMap((src, dest) => ReplaceItems(src.Keywords, dest.Keywords))
+                .AfterMap((src, dest) => ReplaceItems(src.DescriptionHighlights, dest.DescriptionHighlights));
 
             config.CreateMap<NewsItemData, NewsItem>().IgnoreAllUnmapped();
         }
@@ -94,5 +95,22 @@
             config.CreateMap<NewsFilterConditionItemVm, NewsFilterConditionItem>().IgnoreAllUnmapped()
                 .ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.OriginalName));
         }
+
+        // Makes target hold exactly the items of source, in order. A null source leaves target alone.
+        private static void ReplaceItems<T>(IEnumerable<T> source, ICollection<T> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Copied before clearing, in case source and target are the same collection.
+            var items = new List<T>(source);
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
